The methods that flatten a parameter dictionary into one string all write to the same buffer, so two events recorded at once on different threads can corrupt each other. One event can lose its parameters, carry text from the other, or arrive as a mixture, and nothing signals that the data is wrong. Make it safe to flatten parameters from several threads through the same instance, each event getting exactly its own parameters. The strings handed to the native side must stay character for character as they are today, including for null and empty dictionaries.

The bridge has four private methods that turn a dictionary into one string: BuildFormattedParams, BuildParamString, BuildLocalizedParams and BuildDetailedParams. Each one returns an empty string for null, sets the Length of the builder field to 0, appends key, separator and value for every entry, and finally calls ToString on that same field. The field is a single StringBuilder per instance, and nothing around it takes a lock.

The comment on the field already admits the restriction: because each build clears the buffer, two builds must not run at once on different threads. That rule lives in a comment on a private member, so a caller of the public methods has no way to learn it, and nothing in these lines enforces it. Analytics calls are easy to make from a worker thread or from a callback that does not arrive on the main thread, so I treat this as a defect in the builders and not as a duty of the callers.

A concrete interleaving shows the damage. One thread calls BuildParamString with a mapped to 1 and b mapped to 2, and should get "a,1,b,2". After it has appended "a,1," a second thread enters with x mapped to 9, resets Length to 0 and appends "x,9". The first thread carries on and appends "b,2". If both reach ToString after that, both get "x,9b,2": the first event has lost a and gained x, and the second has gained b.

The same thing can happen across different builders, since they share the field and not only the code shape. A BuildDetailedParams call for x mapped to 9 that lands in the middle of the first build puts "xFrench9" into a string that is supposed to be comma separated. StringBuilder is also not safe for concurrent writes on its instance members, so an exception out of Append is probably possible as well. The silent mixture worries me more, because nobody notices it.

The buffer has no reason to outlive one build. Every builder clears it before use and copies the result out through ToString, so the only thing carried from one call to the next is its capacity. Giving each build its own StringBuilder removes the shared state altogether. With that in place the first thread gets "a,1,b,2" and the second gets "x,9", however their steps interleave.

I consider a lock on the existing field. It would work, provided that the reset, the loop and the ToString call all sit inside it, and every future builder would have to remember the same thing. It would also make one thread wait while another walks its dictionary. A builder kept per thread would preserve the capacity reuse, but it adds static state for a modest saving. A local buffer costs a few small allocations per build, next to the string that each build allocates anyway, and I find that a fair price for having no rule to remember.

BuildParamString, BuildLocalizedParams and BuildDetailedParams run equivalent loops, and their output differs only in two strings: the one between key and value, and the one between entries. I let those three go through one private static method, JoinParams, which takes both strings as arguments and owns its buffer. Being static, it cannot reach an instance field at all, so a shared buffer cannot slip back in through the instance.

BuildFormattedParams gets the narrower treatment. Its code refers to the buffer as builder, so declaring a local of that name where the reset stands makes the whole build private to the call, and its loop and literals stay where they are. Folding it into JoinParams would be tidier, but safety does not depend on it, and I prefer not to move its separator text as part of this fix.

The separators deserve care, because the native side probably splits on them. BuildParamString keeps a comma in both positions. BuildDetailedParams keeps "French" between key and value and "recordEvent" between entries. BuildLocalizedParams passes on its two existing literals unchanged. Some of these strings are odd choices for separators, but altering them would alter what the native code receives, and that is a different question from thread safety.

BuildDetailedParams counts from 1 and compares with Count, while the other two count from 0 and compare with Count minus 1. For two entries the first form appends a separator at 1 and stops at 2, and the second appends at 0 and stops at 1, so both put exactly one separator between the entries. For a mapped to 1 and b mapped to 2 the result is "aFrench1recordEventbFrench2" under the present loop and under JoinParams alike, and a single entry gets no entry separator in either.

The edge cases keep their results. A null dictionary still returns an empty string, now from the check at the top of JoinParams. An empty dictionary skips the loop, so ToString on a fresh buffer gives an empty string too. A null value appends nothing, exactly as it does now, because the same Append overload receives it.

One limit remains. If a caller hands over a dictionary and changes it from another thread during the build, the enumeration is still unsafe. That dictionary belongs to the caller, and copying it first would only move the race to the copy. What this work promises is that separate dictionaries can be flattened at the same time without interfering with each other.

Several comments become false and have to follow the code. The header says that all four builders share a single field, and the field's own summary carries the threading restriction, so that summary goes away with the field. The note in BuildFormattedParams about resetting Length no longer applies, BuildParamString's summary speaks of the buffer being touched, and BuildDetailedParams's summary describes counting from 1.

A test should first pin the exact output of each builder for null, empty, one entry and two entries, since that text must not move. It should then run many builds in parallel on one instance, with different dictionaries and a mix of builders, and compare every result with the value that the same input gives alone. The builders are private and the public methods end in native calls, so a test would probably reach them through reflection. The parallel part can pass by luck on the present code, so the stronger guarantee is structural: no builder writes to anything that another call can see.

@@ -3,7 +3,8 @@
  * native entry point. Every event method is a thin wrapper: it forwards its event key and any
  * count, value or extra integer unchanged, and several public methods with different names reach
  * the same native call. Methods that take a dictionary first flatten it into one string with one
- * of four private builders. All four builders share a single StringBuilder field. The
+ * of four private builders. Every build writes to a StringBuilder of its own, so parameters may be
+ * flattened on several threads at once. The
  * initialisation methods copy a NotificationPayload struct into unmanaged memory and pass its
  * address to the native init function, but only on one matching runtime platform.
  */
@@ -98,9 +99,9 @@
 		{
 			return string.Empty;
 		}
-		// Setting Length to 0 empties the shared buffer while keeping its capacity. Without this
-		// reset, text from the previous build would be prefixed to this result.
-		builder.Length = 0;
+		// The buffer belongs to this call alone, so a build running on another thread can neither
+		// clear it nor write into it.
+		StringBuilder builder = new StringBuilder();
 		if (parameters != null)
 		{
 			int num = 0;
@@ -178,11 +179,33 @@
 	}
 
 	/// <summary>
-	/// Shared by all four builders. Because each build clears it, two builds must not run at once
-	/// on different threads. Each returned string is taken through ToString, so a later build does
-	/// not change an earlier result.
-	/// </summary>
-	private StringBuilder builder = new StringBuilder();
+	/// Writes each entry as key, keyValueSeparator, value, and puts entrySeparator between entries
+	/// only. The method is static and its buffer is local, so builds on different threads cannot
+	/// disturb each other. The dictionary itself must not be changed while it is being read.
+	/// </summary>
+	private static string JoinParams(Dictionary<string, string> parameters, string keyValueSeparator, string entrySeparator)
+	{
+		if (parameters == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder buffer = new StringBuilder();
+		int num = 0;
+		foreach (KeyValuePair<string, string> item in parameters)
+		{
+			buffer.Append(item.Key);
+			buffer.Append(keyValueSeparator);
+			buffer.Append(item.Value);
+			// With three entries, num takes the values 0 and 1 before the guard fails at 2, so
+			// exactly two separators are placed between pairs and none is left trailing.
+			if (num < parameters.Count - 1)
+			{
+				buffer.Append(entrySeparator);
+			}
+			num++;
+		}
+		return buffer.ToString();
+	}
 
 	public virtual void RecordEventWithFormattedDetails(string eventKey, Dictionary<string, string> parameters, int count, double value)
 	{
@@ -319,34 +342,12 @@
 
 	/// <summary>
 	/// Produces the flat key,value list that the base-class overrides use. For example, {a:"1",
-	/// b:"2"} becomes "a,1,b,2". A null dictionary returns an empty string before the buffer is
-	/// touched, and an empty dictionary skips the loop and also gives an empty string.
+	/// b:"2"} becomes "a,1,b,2". A null dictionary returns an empty string before any buffer is
+	/// created, and an empty dictionary skips the loop and also gives an empty string.
 	/// </summary>
 	private string BuildParamString(Dictionary<string, string> parameters)
 	{
-		if (parameters == null)
-		{
-			return string.Empty;
-		}
-		builder.Length = 0;
-		if (parameters != null)
-		{
-			int num = 0;
-			foreach (KeyValuePair<string, string> item in parameters)
-			{
-				builder.Append(item.Key);
-				builder.Append(",");
-				builder.Append(item.Value);
-				// With three entries, num takes the values 0 and 1 before the guard fails at 2, so
-				// exactly two commas are placed between pairs and none is left trailing.
-				if (num < parameters.Count - 1)
-				{
-					builder.Append(",");
-				}
-				num++;
-			}
-		}
-		return builder.ToString();
+		return JoinParams(parameters, ",", ",");
 	}
 
 	public virtual void EndEventByIdentifier(string eventKey)
@@ -428,27 +429,7 @@
 	/// </summary>
 	private string BuildLocalizedParams(Dictionary<string, string> parameters)
 	{
-		if (parameters == null)
-		{
-			return string.Empty;
-		}
-		builder.Length = 0;
-		if (parameters != null)
-		{
-			int num = 0;
-			foreach (KeyValuePair<string, string> item in parameters)
-			{
-				builder.Append(item.Key);
-				builder.Append("LocalizedObject.GetCleanKey(key) error!, object type is unknown! objectType:");
-				builder.Append(item.Value);
-				if (num < parameters.Count - 1)
-				{
-					builder.Append("繁體中文");
-				}
-				num++;
-			}
-		}
-		return builder.ToString();
+		return JoinParams(parameters, "LocalizedObject.GetCleanKey(key) error!, object type is unknown! objectType:", "繁體中文");
 	}
 
 	/// <summary>
@@ -470,34 +451,12 @@
 	}
 
 	/// <summary>
-	/// Starts counting at 1 and compares with Count itself, which places separators exactly as the
-	/// other builders do.
+	/// Places separators exactly as the other builders do, with its own literals for the key/value
+	/// separator and the entry separator.
 	/// </summary>
 	private string BuildDetailedParams(Dictionary<string, string> parameters)
 	{
-		if (parameters == null)
-		{
-			return string.Empty;
-		}
-		builder.Length = 0;
-		if (parameters != null)
-		{
-			int num = 1;
-			foreach (KeyValuePair<string, string> item in parameters)
-			{
-				builder.Append(item.Key);
-				builder.Append("French");
-				builder.Append(item.Value);
-				// For three entries, num is 1 and 2 when the separator is appended and 3 at the
-				// last entry, where the guard fails, so no separator trails the output.
-				if (num < parameters.Count - 0)
-				{
-					builder.Append("recordEvent");
-				}
-				num++;
-			}
-		}
-		return builder.ToString();
+		return JoinParams(parameters, "French", "recordEvent");
 	}
 
 	public virtual void RecordEventWithFormattedEntries(string eventKey, Dictionary<string, string> parameters, int count, double value)
